The tests for notifications, review requests and reflection helpers repeat the same check by hand for each wrapper, and the copies have drifted apart. The remote notifications instance is never compared across a call to it, the review confirmations of both libraries go into one total, and only one of the two reflection helpers is asked again after its list is cleared. State each of these expectations once and hold every wrapper concerned to it in full, so a fault in one cannot hide behind the other. Keep the test names and everything checked today.

Three tests here make the same promise about two wrappers each, and each spells that promise out separately per wrapper. That would be mere repetition if the copies said the same thing, but they do not. In each pair one wrapper is checked less closely than the other, or the two are checked only in sum. So the aim is less to save lines than to have one statement of each expectation that both members of a pair must meet.

The notifications test shows the drift most plainly. For `Notifications` it takes `Instance`, schedules and removes on it, and then asserts that `Instance` is still the same object. For `RemoteNotifications` it calls `Register` on whatever `Instance` gives, and afterwards compares two fresh reads of `Instance` with each other. Nothing remembers the object that `Register` was called on. If `Register` swapped the instance for another, both later reads would return the new one and the assertion would pass.

The review test has a different weakness. One counter, `confirmed`, collects the callbacks of both libraries, and the single assertion at the end expects 2. The comment says that each call confirms once, but a total cannot show that. If the first library called back twice and the second never did, the counter would still read 2. With a counter per library, the first would show 2 where 1 is expected, and the test would stop right there.

The reflection test loops over one list from each library, compares the names with `Shared` and `Visible`, and clears the list. The comment then claims that getting the properties again shows every call builds a new list. Only `MetroGaldaLin.ReflectionHelper` is called again, though. If `WP8ReflectionHelper` kept one list and handed it out each time, the loop would see two names, empty the shared list, and nobody would look at it afterwards. The test would pass while its own comment was false.

My way out is a small private check per expectation, which takes the call to the wrapper as a delegate. `AssertOneInstance` reads the instance, lets the caller work on it, and compares it with a second read. `AssertConfirmsAtOnce` keeps its own counter for one request function. `AssertListsPublicProperties` fetches, compares and clears twice. The test bodies then say only which wrapper is meant and with which arguments, which is the one part that really differs.

I consider turning these into theories with member data, since xUnit is already in use. The varying part is a call, however, and the two `RequestReview` methods do not even take the same number of arguments, so the data would have to be delegates. Those make poor theory data: they do not serialise, and the runner cannot name the cases usefully. Plain helpers keep the three facts and their names as they are, and a failure still points through the stack trace to the line that passed in the wrapper.

For the instance check I make the helper generic, so that the lambda which uses the object keeps its concrete type. The type follows from the first lambda, and `ScheduleNotification`, `RemoveAgent` and `Register` are called with exactly the arguments they get today. The order inside the check matters: the first read comes before the use and the second after it. That is what `Notifications` already gets and what `RemoteNotifications` lacks.

For reviews, the null case belongs in the same helper. Today the two null calls run after both counted ones, and the final total shows that they add nothing. In the helper the request runs with a callback, the count must be 1 straight away, then it runs with null and the count must still be 1. The first assertion directly after the call also pins down the "at once" in the test name, separately from the null call. The callback parameter is handed on as an `Action`; the wrappers accept a parameterless lambda there now, so that is very probably its type, and the compiler settles it.

For the reflection helpers I run the whole comparison in both rounds instead of only counting in the second. Take a helper that builds its list afresh: round one gives `Shared` and `Visible`, the list is emptied, and round two gives the same two names. Take one that shares its list: round two yields an empty sequence against two expected names and fails. The present closing count of 2 is covered, because matching both names exactly implies there are two of them. Sorting stays in place, so the order in which reflection reports the properties still plays no part.

The delegate there returns `ICollection<PropertyInfo>`, which offers what the check needs: enumeration and `Clear`. The current code uses `Name`, `Clear` and a `Count` property on the result, so it is probably a `List<PropertyInfo>` and converts without trouble. Naming the element type calls for `System.Reflection` among the imports. I prefer that to a looser signature, since it says what the helpers are expected to return.

The tests become stricter in exactly the three spots described, and that is the one effect somebody running them could notice. A wrapper that breaks its promise there would now turn a passing test red. From the comment in the reflection test I take it that fresh lists are intended for both libraries, but whether `WP8ReflectionHelper` really builds one per call still has to be checked by running the test. If it does not, the failure is a true finding and not a reason to soften the check.

The comment at the top also needs a touch. It says that each test calls the wrapper directly, which no longer holds once three of them go through a shared check, so it should mention both routes. The explanations that sit inside the review and reflection tests move to the helpers, next to the assertions they explain, and the reflection one is reworded to say why the second round would catch a shared list. No production code is involved, and the arguments passed to the wrappers stay the same.

@@ -1,13 +1,15 @@
 /*
  * Exercises the PelsaTia and MetroGaldaLin library wrappers as they answer off their platform:
  * ads, sharing, notifications, review requests, in-app stores and reflection helpers. Each test
- * calls the wrapper directly and checks what comes back or which callbacks fire.
+ * calls the wrapper directly, or through a check shared by the wrappers that answer alike, and
+ * looks at what comes back or which callbacks fire.
  */
 namespace Tests;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 public class LibrariesTests
@@ -21,6 +23,44 @@
 		public int Visible { get; set; }
 		public static string Shared { get; set; }
 		private int Hidden { get; set; }
+	}
+
+	/// <summary>
+	/// The instance must be the same one before and after <paramref name="use"/> has worked on it.
+	/// </summary>
+	private static void AssertOneInstance<T>(Func<T> instance, Action<T> use) where T : class
+	{
+		var first = instance();
+		use(first);
+		Assert.Same(first, instance());
+	}
+
+	/// <summary>
+	/// A request with a callback must confirm at once, once; one with null must not throw and must
+	/// leave the count as it is.
+	/// </summary>
+	private static void AssertConfirmsAtOnce(Action<Action> request)
+	{
+		int confirmed = 0;
+		request(() => confirmed++);
+		Assert.Equal(1, confirmed);
+		request(null);
+		Assert.Equal(1, confirmed);
+	}
+
+	/// <summary>
+	/// Every call must list the public properties of <see cref="Sample"/> and nothing else, even
+	/// after the list from the call before has been cleared.
+	/// </summary>
+	private static void AssertListsPublicProperties(Func<ICollection<PropertyInfo>> getProperties)
+	{
+		for (int call = 0; call < 2; call++)
+		{
+			var list = getProperties();
+			Assert.Equal(new[] { "Shared", "Visible" }, list.Select(p => p.Name).OrderBy(n => n));
+			// Were the list shared between calls, the second call would hand it back empty.
+			list.Clear();
+		}
 	}
 
 	[Fact]
@@ -41,25 +81,19 @@
 	[Fact]
 	public void PelsaTiaNotificationsAreOneInstanceThatTakesAnything()
 	{
-		var first = PelsaTia.Notifications.Instance;
-		first.ScheduleNotification("id", null, null, DateTime.MinValue);
-		first.RemoveAgent("unknown");
-		PelsaTia.RemoteNotifications.Instance.Register(null, null, null);
-		Assert.Same(first, PelsaTia.Notifications.Instance);
-		Assert.Same(PelsaTia.RemoteNotifications.Instance, PelsaTia.RemoteNotifications.Instance);
+		AssertOneInstance(() => PelsaTia.Notifications.Instance, local =>
+		{
+			local.ScheduleNotification("id", null, null, DateTime.MinValue);
+			local.RemoveAgent("unknown");
+		});
+		AssertOneInstance(() => PelsaTia.RemoteNotifications.Instance, remote => remote.Register(null, null, null));
 	}
 
 	[Fact]
 	public void ReviewRequestsConfirmAtOnceAndAcceptNoCallback()
 	{
-		int confirmed = 0;
-		// Each call with a callback confirms at once, once; the two with null must not throw, so
-		// the count ends at 2.
-		PelsaTia.ReviewRequest.RequestReview("t", "m", () => confirmed++);
-		MetroGaldaLin.ReviewRequest.RequestReview("t", "m", "y", "n", () => confirmed++);
-		PelsaTia.ReviewRequest.RequestReview("t", "m", null);
-		MetroGaldaLin.ReviewRequest.RequestReview("t", "m", "y", "n", null);
-		Assert.Equal(2, confirmed);
+		AssertConfirmsAtOnce(callback => PelsaTia.ReviewRequest.RequestReview("t", "m", callback));
+		AssertConfirmsAtOnce(callback => MetroGaldaLin.ReviewRequest.RequestReview("t", "m", "y", "n", callback));
 	}
 
 	[Fact]
@@ -102,13 +136,7 @@
 	[Fact]
 	public void ReflectionHelpersListPublicPropertiesInAFreshList()
 	{
-		foreach (var list in new[] { PelsaTia.WP8ReflectionHelper.GetProperties(typeof(Sample)), MetroGaldaLin.ReflectionHelper.GetProperties(typeof(Sample)) })
-		{
-			Assert.Equal(new[] { "Shared", "Visible" }, list.Select(p => p.Name).OrderBy(n => n));
-			// Clearing each returned list, then getting two again, shows every call builds a new
-			// list.
-			list.Clear();
-		}
-		Assert.Equal(2, MetroGaldaLin.ReflectionHelper.GetProperties(typeof(Sample)).Count);
+		AssertListsPublicProperties(() => PelsaTia.WP8ReflectionHelper.GetProperties(typeof(Sample)));
+		AssertListsPublicProperties(() => MetroGaldaLin.ReflectionHelper.GetProperties(typeof(Sample)));
 	}
 }
